A team's test points are a bare number, so every piece of game logic that awards or spends them has to remember the league's cap and floor on its own. Teams should gain and spend test points without going above the configured maximum or below zero. The caller should learn how much really changed.

Today `Stajna.test_body` is a plain public int. The status bar shows it. `Konstanty` carries `TB_minus`, `TB_max` and `TB_bonus`, and `TB_minus` is marked only with "//test body". Nothing in the class connects the two. Any code that awards a bonus or charges for testing must add to `test_body` and apply `TB_max` itself. If one place forgets, a team can end up above the maximum or with a negative balance. Those states then get saved and shown in the status bar.

I want one method on `Stajna` that applies a signed change. It takes the `Konstanty` record so it can read `TB_max`, clamps the result to the range from 0 to that cap, and returns the change that was actually applied. An awarding screen can use that return value to report a partial bonus, and a spending screen can use it to detect that the team could not afford the full cost. I am not adding a field. The class is `[System.Serializable]`, and new fields would change what saved games contain, whereas a method does not. Adding the method to `Konstanty` instead would also work, but the value being changed belongs to the team, so `Stajna` is the natural owner.

The arithmetic runs in `long`, so an extreme argument cannot wrap around before the clamp. A team may already sit above `TB_max`, for example from older saved data. For that case the upper bound is the larger of the current value and the cap, so adding points never quietly takes points away, while spending still works normally. I also mend the meaning of `TB_max` with a comment, because `TB_max` carries no comment at all and nothing says the limit is enforced. I assume that `TB_max` is meant as the cap, which is probably so given its name next to `TB_minus` and `TB_bonus`.

Two examples show the effect. With `test_body` 90, `TB_max` 100 and a call adding 25, a direct add gives 115, while the method leaves 100 and returns 10. With `test_body` 20 and a call of -30, a direct add gives -10, while the method leaves 0 and returns -20. A test should pin down both of these, plus a team already at 120 with a cap of 100: adding 5 keeps 120 and returns 0, and spending 30 leaves 90.

@@ -31,6 +31,21 @@
         /// Shown in the status bar, followed by phrase 406 from the language table.
         /// </summary>
         public int test_body;
+        /// <summary>
+        /// Adds body test points (a negative value spends them) and keeps test_body between 0 and
+        /// konstanty.TB_max. A value already above TB_max is never lowered by adding. Returns the
+        /// change that was actually applied.
+        /// </summary>
+        public int PridajTestBody(int body, Konstanty konstanty)
+        {
+            long horna = test_body > konstanty.TB_max ? test_body : konstanty.TB_max;
+            long novy = (long)test_body + body;
+            if (novy > horna) novy = horna;
+            if (novy < 0) novy = 0;
+            int zmena = (int)novy - test_body;
+            test_body = (int)novy;
+            return zmena;
+        }
     }
     // ENG - Driver // POL - Jazdec
     [System.Serializable]
@@ -119,6 +134,9 @@
         public int kalendar_max;
         public int kalendar_testov;
         public int TB_minus; //test body
+        /// <summary>
+        /// Upper limit for Stajna.test_body, kept by Stajna.PridajTestBody.
+        /// </summary>
         public int TB_max;
         public int TB_bonus;
     }
